Showing the solution always plays at one fixed pace. Lines appear 0.6 s apart, the curtain waits 0.8 s and the game over screen follows 0.7 s later. Long puzzles drag and short ones flash by, and changing the pace means editing code. Designers should be able to set these three timings per scene in the inspector. The current pacing stays the default.

When the player asks for the solution, ShowSolution resets the board and starts the DrawSolution coroutine. It walks dotControllerArray in solution order, including repeats for multiple-hit dots. It adds one shoot-line animation per consecutive pair and waits a literal 0.6 s after each one. It then waits 0.8 s, closes the curtain, waits 0.7 s more and shows the game over screen. All three delays are hard-coded in the coroutine. Total playback length grows linearly with the number of solution entries, and nobody can change it without recompiling.

I want the three delays as public float fields on the component, next to the other inspector-facing members such as CannonBallPrefab and retryBtn. The field initializers will be 0.6f, 0.8f and 0.7f. Unity gives missing serialized fields their initializer value when it loads an existing scene or prefab, so every current setup keeps its exact timing until someone changes it. I considered a single speed multiplier. It cannot express the common wish to draw lines faster while keeping the curtain beat where it is. Three independent values are simple and map one-to-one onto the existing waits.

Example: a solution with 4 entries draws 3 lines. Today that takes 3 × 0.6 = 1.8 s, plus 0.8 s and 0.7 s, so 3.3 s until the game over screen. With the defaults the new code gives the same 3.3 s. With the line interval set to 0.3, the lines take 0.9 s and the whole sequence takes 2.4 s. The curtain and game over delays do not change.

For edge cases, a designer might type a negative number. I clamp each wait with Mathf.Max(0f, value), so a negative value simply means no pause. The clamp also documents the intent and avoids relying on how WaitForSeconds treats negatives. A zero interval draws all lines back to back, one per frame, which is acceptable. The early error branch for fewer than two entries only logs and then runs the closing waits, so it also picks up the configurable delays. The comments inside DrawSolution state the literal 0.6, 0.8 and 0.7 values. They have to be reworded to refer to the fields and mention the defaults, or they become false. No caller signature changes. ShowSolution, ResetPuzzle and the public list properties stay untouched, so GameSceneController, LineManager and the rest keep working as they do.

A test should pin down that a freshly added component reports 0.6, 0.8 and 0.7, so the default pacing cannot drift. It should also check that the coroutine yields the configured line interval once per drawn line. For 4 entries that is three yields before the curtain delay. It should check that negative settings produce zero-length waits.

@@ -26,6 +26,24 @@
 	}
 	
 	public UIButton retryBtn;
+	
+	/// <summary>
+	/// Seconds between solution lines when ShowSolution draws the answer. Negative values count
+	/// as zero.
+	/// </summary>
+	public float SolutionLineInterval = 0.6f;
+	
+	/// <summary>
+	/// Seconds to wait after the solution is drawn before the curtain closes. Negative values
+	/// count as zero.
+	/// </summary>
+	public float SolutionCurtainDelay = 0.8f;
+	
+	/// <summary>
+	/// Seconds between the curtain closing and the game over screen after a solution. Negative
+	/// values count as zero.
+	/// </summary>
+	public float SolutionGameOverDelay = 0.7f;
 
 	/// <summary>
 	/// Filled by PuzzleBuilder in solution order, with repeats for multiple-hit dots. DrawSolution
@@ -420,23 +438,25 @@
 		else
 		{
 			DotController preDotController = dotControllerArray[0] as DotController;
-			// Lines connect consecutive solution entries 0.6 s apart, so 4 entries draw 3 lines
-			// over 1.8 s.
+			// Lines connect consecutive solution entries SolutionLineInterval seconds apart, so with
+			// the default of 0.6 s, 4 entries draw 3 lines over 1.8 s.
+			float lineInterval = Mathf.Max(0f, SolutionLineInterval);
 			for (int i = 1; i < dotControllerArray .Count; i++)
 			{
 				DotController curDotController = dotControllerArray[i] as DotController;
 				lineManager.AddShootLineAnimation(preDotController.transform.position, curDotController.transform.position);
 				preDotController = curDotController;
-				yield return new WaitForSeconds (0.6f);
+				yield return new WaitForSeconds (lineInterval);
 			}
 		}
 		
-		// After a 0.8 s pause the curtain closes, and 0.7 s later the game over screen is shown.
-		yield return new WaitForSeconds (0.8f);
+		// After a pause of SolutionCurtainDelay (0.8 s by default) the curtain closes, and
+		// SolutionGameOverDelay (0.7 s by default) later the game over screen is shown.
+		yield return new WaitForSeconds (Mathf.Max(0f, SolutionCurtainDelay));
 		CurtainManager curtainManager = FindObjectOfType(typeof(CurtainManager)) as CurtainManager;
 		curtainManager.CloseCurtain(false);
 		
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (Mathf.Max(0f, SolutionGameOverDelay));
 		GameOverScreenController gameOverScreenController = FindObjectOfType(typeof(GameOverScreenController)) as GameOverScreenController;
 		gameOverScreenController.ShowGameOverScreen(false);
 	}
